One template file that cannot be read or is malformed stops the whole template load with an exception, so types after it get no records. Log such a file, leave its type without records, and let the rest load, as already happens for single bad records.

The load treats a bad record gently: the summary says it is logged and left out, and the inner try serves that. The file itself gets no such care. NanoXMLNode.Parse(File.ReadAllText(path)) sits in the foreach header, outside that try, so an exception from either call leaves LoadTemplates altogether. Types later in the loop are never reached, and the closing step in the summary, pointing the shared rules at these templates, does not happen. One damaged file costs far more than its own records.

I read and parse the root in its own try before the loop, and log a failure with the type name, path and message. The type's empty dictionary is already in _cache by then, so a failed file ends up like a missing one: a known type with no records. Wrapping the whole foreach in a second try would also work, but it nests two handlers and blurs which failure belongs to the file and which to a record. Checking the text beforehand would not help with a file that another process holds locked.

Take a file holding well-formed XML that is locked when the load reaches it. File.Exists gives true, ReadAllText throws an IOException, and today that goes straight to the caller. With the change it is logged, root stays null, the record loop is skipped and the next type is read. Text cut off in the middle of an element should go the same way, since Parse probably throws on it. A sound file gives the same nodes in the same order as before.

The visible difference is that LoadTemplates no longer throws for such a file, so anyone relying on that exception has to look at the log instead. UserOperations calls Single() on the ConfigTemplate records, so a broken config file would still fail there, only later and with the cause already logged. The summary has to state the new rule. A test should put one unreadable file beside a good one, and check that the load returns, the bad type is empty and the good type has its records.

@@ -45,8 +45,9 @@
 
         /// <summary>
         /// Reads "name.xml" of each template type from directory, the root's child elements being
-        /// the records. A type with no file has no records; a record that fails to read is logged
-        /// and left out. Then the shared rules are pointed at these templates.
+        /// the records. A type with no file has no records; a file that fails to read or parse is
+        /// logged and leaves its type with none; a record that fails to read is logged and left
+        /// out. Then the shared rules are pointed at these templates.
         /// </summary>
         public void LoadTemplates(string directory)
         {
@@ -61,9 +62,21 @@
                 _cache[types[i]] = templates;
                 var path = Path.Combine(directory, TemplateLoader.GetDataFileNameOfTemplate(types[i]) + ".xml");
                 var read = TemplateLoader.GetTemplateReadDelegate(types[i]);
+                NanoXMLNode root = null;
                 if (File.Exists(path) && read != null)
                 {
-                    foreach (var node in NanoXMLNode.Parse(File.ReadAllText(path)).SubNodes)
+                    try
+                    {
+                        root = NanoXMLNode.Parse(File.ReadAllText(path));
+                    }
+                    catch (Exception e)
+                    {
+                        DebugLog.LogFatal("{0} in {1}: {2}", types[i].Name, path, e.Message);
+                    }
+                }
+                if (root != null)
+                {
+                    foreach (var node in root.SubNodes)
                     {
                         try
                         {
